Random placement queries on a player's grid always consider every column. Code that places several entries in a row, or must keep a column clear for an effect, has no way to say so: it can only pick, check and pick again, which spends extra draws from the owner's random sequence. Let callers name columns to avoid when asking for free columns, a fillable column, an empty neighbour, an empty column in a row, or random coordinates. If nothing is left to choose, they should get -1 or the undefined coordinate. Calls that name no columns must behave as today.

The column-choosing queries here all take a grid and decide for themselves which columns count. GetFreeColumns yields every column for which IsColumnFull is false, GetRandomFillableColumn picks one of those, GetEmptyColumnInRow collects every column whose cell in the row is null, and GetRandomCoordinates draws over the full width and height. None of them accepts anything that narrows the choice, so a caller that wants to spread several entries, or leave a column alone, has to work around the result.

The workaround is worse than it looks, because the randomizer belongs to the grid's owner and comes from IMatchRandomizeModel. Asking again until the answer is acceptable consumes a variable number of draws from that owner's sequence, and later picks on the same grid shift with it. It also has no natural end when every acceptable column is gone. Narrowing the candidates before the draw costs a single draw per column pick, whatever is avoided.

I want one optional argument with the same meaning on all five public queries: a collection of column indices to leave out. An ICollection<int> is enough, since I only need Contains, and it lets a caller pass a list, an array or a hash set. Null means nothing is left out. An index outside the grid or a repeated one does no harm, because the collection is only ever asked whether it holds a column that the loop already reached.

I consider a predicate instead, which would be more general. It would also invite callers to capture state in closures on every pick, and the need here is plainly about columns. I also consider a column range, but the columns already used by a group of placements are rarely contiguous. A set of indices says exactly what such a caller knows.

Making the argument optional rather than writing second methods keeps the rules in one body each. GridSpawnService calls GetRandomFillableColumn(grid) and SpawnGridEntryCommand calls GetRandomCoordinates(grid); both keep compiling and take the null path. The thing to guard there is the random sequence: with no exclusions the number and the bounds of the draws must match what happens today.

GetRandomFillableColumn needs the most thought. Today a full grid returns Range(0, grid.Width), and any other grid draws an index into the free columns. The sensible extension is to apply the same rule to the allowed columns: prefer a free one, and if none of them is free, take any allowed one. Returning a full column there is no stranger than what a full grid does already, and GridSpawnService follows the pick with GetEmptyRowInColumn, so that kind of caller already has to cope with a column that has no room.

What remains is the case where the avoided columns cover the whole width. No honest answer exists, so the method returns -1, which matches what GetEmptyColumnInRow already uses for having no candidate. Quietly ignoring the exclusions would be the alternative, but then a caller could place something precisely where it asked not to, without a hint. On an ordinary grid, only a caller that passes exclusions can meet the -1.

To keep the draws equal, I fill one pooled list in both situations. On a full grid of width 5 with no exclusions the list becomes 0, 1, 2, 3, 4, and Range(0, 5) returning 3 gives column 3, exactly as the direct Range(0, grid.Width) does now. On a grid that is not full the list comes from GetFreeColumns in the same ascending order, so the same index leads to the same column. The value is still read out before the list goes back to the pool.

Take a grid of width 5 where only columns 1 and 3 are free, and a caller that wants to stay off column 1. Under the present lines the list is 1 and 3, the draw is Range(0, 2), and an index of 0 returns column 1. With column 1 excluded, the list holds only 3, the draw is Range(0, 1), and the answer is column 3. If the caller excludes both 1 and 3, no allowed column is free, so the fallback picks among 0, 2 and 4. If it excludes all five, the answer is -1 and nothing is drawn.

GetRandomCoordinates gets the same allowed list for its column and leaves the row over the full height. The order matters: today the column argument is evaluated before the row argument, so I draw the column first and the row second. With no exclusions on a width of 5 the column draw is Range(0, 5) over a list where each value equals its index, so the coordinates come out the same. When no column is allowed, it returns GridCoordinates.Undefined without touching the randomizer.

For GetEmptyNeighborCoordinate the three candidates stay Y+1, X-1 and X+1, and the check moves into AddEmptyNeighbor beside the bounds tests. The Y+1 candidate sits in the entry's own column, so excluding that column removes it too. That follows from avoiding columns rather than cells, and it deserves a sentence in the summary. Its documented result for no empty candidate, GridCoordinates.Undefined, already covers everything being excluded, and DeckCardWaveProvider tests emptyNeighborCoordinate.IsValid() before it uses a coordinate.

GetEmptyColumnInRow needs only one more condition, since it already starts from -1 and draws when there is a candidate. GetFreeColumns is an iterator, so the collection is consulted while the sequence is being walked, not when the method is called. A caller that changes the collection halfway through would see that change, which I note in the summary. GetRandomFillableColumn copies the sequence with AddRange at once, so it is not affected.

The test for an allowed column belongs in one small private helper, because four methods need it and a null collection must mean the same thing everywhere. A second helper fills a list with the allowed columns of the width, shared by the full-grid fallback and the random coordinates. I keep both static and private; neither reads the service's state. The summaries that describe the results need to say what happens with exclusions, and the file header gets a sentence on the shared rule.

Tests should fix two things. With a scripted randomizer, calls without exclusions must make the same Range calls, with the same bounds and in the same order, as they do now, on both a full and a partly filled grid. With exclusions, each query should never return an excluded column, GetRandomFillableColumn should fall back to an allowed full column before giving -1, and the two coordinate queries should return GridCoordinates.Undefined when the whole width is excluded. A case that excludes the entry's own column should also show that the Y+1 neighbour is no longer offered.

@@ -5,7 +5,9 @@
  * player, the per-owner randomizer and the spell chain rule set are fetched from GlobalContext on
  * each call. Every random choice uses the randomizer of the grid's owner, so picks on one player's
  * grid draw from that owner's sequence. Temporary lists for random picks are borrowed from
- * ListPool and handed back before the method returns.
+ * ListPool and handed back before the method returns. Queries that choose a column accept an
+ * optional collection of columns to avoid; candidates are narrowed before the draw, so avoiding
+ * columns never costs additional draws, and leaving the collection out considers every column.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -62,11 +64,15 @@
             return null;
         }
 
-        public IEnumerable<ObscuredInt> GetFreeColumns(IGameGrid grid)
+        /// <summary>
+        /// Yields the columns that still have room, in ascending order and without those in
+        /// excludedColumns. The sequence is lazy, so excludedColumns is read while enumerating.
+        /// </summary>
+        public IEnumerable<ObscuredInt> GetFreeColumns(IGameGrid grid, ICollection<int> excludedColumns = null)
         {
             for (int x = 0; x < grid.Width; x++)
             {
-                if (!grid.IsColumnFull(x))
+                if (IsColumnAllowed(x, excludedColumns) && !grid.IsColumnFull(x))
                 {
                     yield return x;
                 }
@@ -74,23 +80,33 @@
         }
 
         /// <summary>
-        /// A full grid has no free column, so any column in the grid's width is picked instead;
-        /// otherwise the pick is uniform over the columns reported free by GetFreeColumns.
-        /// </summary>
-        public int GetRandomFillableColumn(IGameGrid grid)
+        /// The pick is uniform over the columns reported free by GetFreeColumns. When no allowed
+        /// column is free, as on a full grid, any allowed column in the grid's width is picked
+        /// instead. Returns -1 when excludedColumns leaves no column at all.
+        /// </summary>
+        public int GetRandomFillableColumn(IGameGrid grid, ICollection<int> excludedColumns = null)
         {
             var randomGenerator = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(grid.Owner);
-            if (grid.IsFull)
-            {
-                return randomGenerator.Range(0, grid.Width);
-            }
-
-            var freeColumns = ListPool<ObscuredInt>.Get();
-            freeColumns.AddRange(GlobalContext.GetService<GridService>().GetFreeColumns(grid));
-
-            var value = freeColumns[randomGenerator.Range(0, freeColumns.Count)];
+
+            var candidateColumns = ListPool<ObscuredInt>.Get();
+            if (!grid.IsFull)
+            {
+                candidateColumns.AddRange(GlobalContext.GetService<GridService>().GetFreeColumns(grid, excludedColumns));
+            }
+
+            if (candidateColumns.Count == 0)
+            {
+                AddAllowedColumns(grid, candidateColumns, excludedColumns);
+            }
+
+            var value = -1;
+            if (candidateColumns.Count > 0)
+            {
+                value = candidateColumns[randomGenerator.Range(0, candidateColumns.Count)];
+            }
+
             // The chosen value is read out before the list goes back to the pool.
-            ListPool<ObscuredInt>.Pool(freeColumns);
+            ListPool<ObscuredInt>.Pool(candidateColumns);
             return value;
         }
 
@@ -119,15 +135,16 @@
 
         /// <summary>
         /// Only the Y+1, X-1 and X+1 neighbours are candidates; Y-1 is never checked. Returns
-        /// GridCoordinates.Undefined when none of them is empty.
-        /// </summary>
-        public GridCoordinates GetEmptyNeighborCoordinate(IGameGrid grid, IGridEntry entry)
+        /// GridCoordinates.Undefined when none of them is empty and outside excludedColumns.
+        /// Excluding the entry's own column rules out the Y+1 neighbour.
+        /// </summary>
+        public GridCoordinates GetEmptyNeighborCoordinate(IGameGrid grid, IGridEntry entry, ICollection<int> excludedColumns = null)
         {
             var list = new List<GridCoordinates>();
 
-            AddEmptyNeighbor(grid, list, entry.Coordinates.X, entry.Coordinates.Y + 1);
-            AddEmptyNeighbor(grid, list, entry.Coordinates.X - 1, entry.Coordinates.Y);
-            AddEmptyNeighbor(grid, list, entry.Coordinates.X + 1, entry.Coordinates.Y);
+            AddEmptyNeighbor(grid, list, entry.Coordinates.X, entry.Coordinates.Y + 1, excludedColumns);
+            AddEmptyNeighbor(grid, list, entry.Coordinates.X - 1, entry.Coordinates.Y, excludedColumns);
+            AddEmptyNeighbor(grid, list, entry.Coordinates.X + 1, entry.Coordinates.Y, excludedColumns);
 
             if (list.Count > 0)
             {
@@ -141,9 +158,11 @@
         /// No lower bound on y is tested, since callers only pass the entry's own row or the row
         /// above it.
         /// </summary>
-        private static void AddEmptyNeighbor(IGameGrid grid, ICollection<GridCoordinates> list, int x, int y)
-        {
-            if (x >= 0 && x < grid.Width && y < grid.Height && grid.GetEntry(x, y) == null)
+        private static void AddEmptyNeighbor(IGameGrid grid, ICollection<GridCoordinates> list, int x, int y,
+            ICollection<int> excludedColumns)
+        {
+            if (x >= 0 && x < grid.Width && y < grid.Height &&
+                IsColumnAllowed(x, excludedColumns) && grid.GetEntry(x, y) == null)
             {
                 list.Add(new GridCoordinates(x, y));
             }
@@ -218,16 +237,17 @@
         }
 
         /// <summary>
-        /// Returns -1 when every cell in the row is occupied.
-        /// </summary>
-        public ObscuredInt GetEmptyColumnInRow(IGameGrid grid, int row)
+        /// Picks a random empty cell's column. Returns -1 when every cell in the row is occupied or
+        /// lies in one of the excludedColumns.
+        /// </summary>
+        public ObscuredInt GetEmptyColumnInRow(IGameGrid grid, int row, ICollection<int> excludedColumns = null)
         {
             var randomGenerator = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(grid.Owner);
 
             var possibleColumn = ListPool<int>.Get();
             for (var column = 0; column < grid.Width; column++)
             {
-                if (grid.GetEntry(column, row) == null)
+                if (IsColumnAllowed(column, excludedColumns) && grid.GetEntry(column, row) == null)
                 {
                     possibleColumn.Add(column);
                 }
@@ -291,12 +311,49 @@
         }
         
         /// <summary>
-        /// Picks any cell, occupied or not.
-        /// </summary>
-        public GridCoordinates GetRandomCoordinates(IGameGrid grid)
+        /// Picks any cell outside excludedColumns, occupied or not. Returns
+        /// GridCoordinates.Undefined when excludedColumns leaves no column at all.
+        /// </summary>
+        public GridCoordinates GetRandomCoordinates(IGameGrid grid, ICollection<int> excludedColumns = null)
         {
             var randomizer = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(grid.Owner);
-            return new GridCoordinates(randomizer.Range(0, grid.Width), randomizer.Range(0, grid.Height));
+
+            var allowedColumns = ListPool<ObscuredInt>.Get();
+            AddAllowedColumns(grid, allowedColumns, excludedColumns);
+
+            var coordinates = GridCoordinates.Undefined;
+            if (allowedColumns.Count > 0)
+            {
+                // The column is always drawn before the row, so the owner's sequence stays stable.
+                int column = allowedColumns[randomizer.Range(0, allowedColumns.Count)];
+                coordinates = new GridCoordinates(column, randomizer.Range(0, grid.Height));
+            }
+
+            ListPool<ObscuredInt>.Pool(allowedColumns);
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Adds every column of the grid's width that is not excluded, full or not, in ascending
+        /// order. Without exclusions each column's index in an empty list equals the column itself.
+        /// </summary>
+        private static void AddAllowedColumns(IGameGrid grid, ICollection<ObscuredInt> columns, ICollection<int> excludedColumns)
+        {
+            for (var x = 0; x < grid.Width; x++)
+            {
+                if (IsColumnAllowed(x, excludedColumns))
+                {
+                    columns.Add(x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null collection excludes nothing.
+        /// </summary>
+        private static bool IsColumnAllowed(int column, ICollection<int> excludedColumns)
+        {
+            return excludedColumns == null || !excludedColumns.Contains(column);
         }
     }
 }
